The receive/pay constants list the two directions, the two item types for the related-project dialog, and bank columns for the paying and receiving sides. Nothing says which of these go together. Each form has to work out for itself that our own account is the receiving side on a receipt and the paying side on a payment, and a wrong guess silently swaps the two parties' bank details. Given a direction, the constants class should supply the right item type and the right own and counterparty bank columns, and reject any other direction. Existing constants must keep working unchanged.

The class offers `Receive` and `Pay` as the direction of a document, and beside them the item types that go to the related-project dialog. Further down it offers six bank columns: name, account and account name, once with a `Pay` prefix and once with a `Rec` prefix. All of these are flat strings. The relation between a direction and the names that belong to it is written down nowhere, not even in a comment.

That relation is the part that is easy to get wrong. The prefixes on the bank columns describe who pays and who receives, while a form thinks in terms of "our account" and "their account". On a receipt our account is the receiving one, so it belongs in the `Rec` columns. On a payment the roles turn around and our account belongs in the `Pay` columns.

I know of one place where this shows. The order detail form writes the text of `txtMyName` into `RecBankAccountName` and reads it back from there, so the choice of side is made by hand at the point of use. That is right when money comes in. Any form that also handles outgoing money has to remember to switch, and probably does so with its own condition for each field.

A mistake here is quiet. All six columns are plain names on the same table, and taking the wrong one still indexes an existing column. Nothing throws, and the saved record simply has our bank details where the counterparty's should be. A misspelled column name at least fails when the row is indexed, so this kind of mix-up is worse than the one the constants already guard against.

So I want the class that owns the names to own the choice as well. `ReceivePay` gets `ItemsTypeOf` for the dialog's item type, and six column lookups: `OwnBankNameColumn`, `OwnBankAccountColumn`, `OwnBankAccountNameColumn` and the three matching ones that start with `Other`. Each takes a direction and returns one of the constants already declared there, so a caller can index a row with the result exactly as it does with a constant today.

I considered declaring more constants instead, for instance a receipt group and a payment group that each alias the own and other columns. That would read well in a form that only ever deals with one direction, but a form that learns its direction at run time would still need a condition to pick the group, and that condition is exactly what I want to stop repeating. A small descriptor object per direction would also work, but it brings a new type and a question of lifetime into a class that is otherwise only names. Static methods fit more closely.

All seven lookups go through one private helper, `ByDirection`, which takes the value for a receipt and the value for a payment. The comparison with `Receive` and `Pay` is therefore written once. Each public method is then a single line that states a pair, and the own and other versions of the same column are the same pair in opposite order, which makes them simple to check against each other by eye.

Take a payment as an example. Under the present lines a form that wants the column for our account number has `PayBankAccount` and `RecBankAccount` to choose from and must know that the first is correct. With the lookup, `OwnBankAccountColumn(ReceivePay.Pay)` returns "PayBankAccount" and `OtherBankAccountColumn(ReceivePay.Pay)` returns "RecBankAccount".

For a receipt the answers turn around. `OwnBankAccountNameColumn(ReceivePay.Receive)` returns "RecBankAccountName", which is the same column the order detail form already uses for our own name, and `OtherBankAccountNameColumn(ReceivePay.Receive)` returns "PayBankAccountName". `ItemsTypeOf` gives the `ActualRev` constant for a receipt and "ActualPay" for a payment.

The awkward case is a direction that is neither value. Treating everything other than `Receive` as a payment would be shorter, but it would bring the silent swap back for an empty field, a value with different casing, or an item type passed by mistake. `ByDirection` therefore tests both values and throws an `ArgumentException` otherwise. Passing "receive" in lower case, or passing `ActualPay` where `Pay` is meant, ends in that exception with the offending text in the message. A null direction takes the same route; the message then just shows no value after its colon, before the parameter name that `ArgumentException` appends.

The string comparison is the ordinary `==`, which is ordinal and case-sensitive. That matches how constants of this kind are compared elsewhere: the order detail form checks its save action against a constant with `==` in one place and `Equals` in another. I do not want to trim or fold case here, because a direction that needs repair should be repaired where it enters the program.

The constants themselves stay as they are. They have to remain `const`, since a caller may use them where the language demands a compile-time value, such as a case label, and a method result cannot serve there. Code that already names a column directly keeps compiling and gets the same string. Moving the forms over to the lookups can follow form by form, and each one has to be checked for whether its controls really mean "ours" and "theirs" in both directions.

Throwing needs `ArgumentException`, so `System` joins the imports. The descriptive comments also need attention: the header talks of constants and aliases only, and the summary of `ReceivePay` speaks only of the two tables, so both should mention the lookups. The comment on the direction values should say that these two are the only ones accepted, and the bank columns deserve a line explaining that the prefix names the paying or receiving side and not ours or theirs.

A test should pin the full grid: both directions against all seven lookups, with the expected literal strings spelled out and not taken from the constants, since the data columns depend on those literals. It should also assert that for each direction the own and other variants of a column differ, and that null, an empty string, "receive" and `ActualPay` each raise `ArgumentException` with `direction` as the parameter name. Because the class is internal, the test assembly probably needs access granted to it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds string constants for the tables, columns and status values used by the receive/pay forms.
  * They are grouped by area in nested static classes, so callers write names such as
  * DictionaryInfo.ReceivePay.Amount instead of literals. The status values are compile-time aliases
- * of SysStatusInfo.
+ * of SysStatusInfo. Names that depend on whether money is received or paid are looked up through
+ * the methods of ReceivePay, each of which returns one of the constants declared there.
  */
+using System;
 using FENLARIA.Common;
 
 namespace FENLARIA.Win.Finance.ReceivePay
@@ -14,12 +16,14 @@
     internal static class DictionaryInfo
     {
         /// <summary>
-        /// 实际收付款单（表 ActualRecPay）及其核销明细（表 OrderRevPay）
+        /// 实际收付款单（表 ActualRecPay）及其核销明细（表 OrderRevPay），
+        /// 以及按收付方向选取项目类型与银行列名的方法
         /// </summary>
         internal static class ReceivePay
         {
             /// <summary>
-            /// Direction of a receipt or payment.
+            /// Direction of a receipt or payment, seen from our own company. Receive and Pay are the
+            /// only values accepted by the methods of this class that take a direction.
             /// </summary>
             public const string Receive = "Receive";
             public const string Pay = "Pay";
@@ -29,6 +33,14 @@
             /// Item types passed to the related-project dialog as its itemsType.
             /// </summary>
             public const string ActualPay = "ActualPay";
+
+            /// <summary>
+            /// Item type to pass to the related-project dialog for the given direction.
+            /// </summary>
+            public static string ItemsTypeOf(string direction)
+            {
+                return ByDirection(direction, ActualRev, ActualPay);
+            }
 
             /// <summary>
             /// Table names; they hold the same strings as CommonSource.ActualRecPay and
@@ -54,12 +66,83 @@
             public const string ReceiptType = "ReceiptType";
             public const string RelatedCustCode = "RelatedCustCode";
             public const string RelatedCustName = "RelatedCustName";
+            /// <summary>
+            /// Bank columns. The prefix names the paying (Pay) or the receiving (Rec) side, not ours
+            /// or theirs; the Own... and Other... methods below translate that by direction.
+            /// </summary>
             public const string PayBankName = "PayBankName";
             public const string PayBankAccount = "PayBankAccount";
             public const string PayBankAccountName = "PayBankAccountName";
             public const string RecBankName = "RecBankName";
             public const string RecBankAccount = "RecBankAccount";
             public const string RecBankAccountName = "RecBankAccountName";
+
+            /// <summary>
+            /// Column holding the name of our own bank: the receiving side of a receipt, the paying
+            /// side of a payment.
+            /// </summary>
+            public static string OwnBankNameColumn(string direction)
+            {
+                return ByDirection(direction, RecBankName, PayBankName);
+            }
+
+            /// <summary>
+            /// Column holding our own bank account number.
+            /// </summary>
+            public static string OwnBankAccountColumn(string direction)
+            {
+                return ByDirection(direction, RecBankAccount, PayBankAccount);
+            }
+
+            /// <summary>
+            /// Column holding the name our own bank account is registered under.
+            /// </summary>
+            public static string OwnBankAccountNameColumn(string direction)
+            {
+                return ByDirection(direction, RecBankAccountName, PayBankAccountName);
+            }
+
+            /// <summary>
+            /// Column holding the name of the counterparty's bank: the paying side of a receipt, the
+            /// receiving side of a payment.
+            /// </summary>
+            public static string OtherBankNameColumn(string direction)
+            {
+                return ByDirection(direction, PayBankName, RecBankName);
+            }
+
+            /// <summary>
+            /// Column holding the counterparty's bank account number.
+            /// </summary>
+            public static string OtherBankAccountColumn(string direction)
+            {
+                return ByDirection(direction, PayBankAccount, RecBankAccount);
+            }
+
+            /// <summary>
+            /// Column holding the name the counterparty's bank account is registered under.
+            /// </summary>
+            public static string OtherBankAccountNameColumn(string direction)
+            {
+                return ByDirection(direction, PayBankAccountName, RecBankAccountName);
+            }
+
+            /// <summary>
+            /// Picks the name that belongs to the direction. Anything but Receive or Pay is refused,
+            /// since a silent default would swap the two parties.
+            /// </summary>
+            private static string ByDirection(string direction, string whenReceive, string whenPay)
+            {
+                if (direction == Receive)
+                {
+                    return whenReceive;
+                }
+                if (direction == Pay)
+                {
+                    return whenPay;
+                }
+                throw new ArgumentException("Unknown receive/pay direction: " + direction, "direction");
+            }
         }
 
         /// <summary>
